Typing in the library search box marks only one node, even when many entries contain the typed words. Today the user can only type a longer query or walk the visible rows with the arrow keys, so a useful second or third hit in another branch is easily missed.

While a query is in the box, Enter should move the mark to the next best match and Shift+Enter to the previous one, wrapping at both ends. The order must be predictable: the current preference stays, and equally good matches follow tree order. Arrow keys keep working as they do.

The search box does more work than it shows. On each text change it gathers every node whose text contains any typed word, sorts those nodes by text length, marks one of them and returns. The rest of the sorted array is local to the handler and is lost at that point. The information needed to visit the other hits already exists; it just does not outlive the keystroke that produced it.

That matters because the match rule is loose. Any one typed word is enough, so a query of two ordinary words can collect a good number of nodes, and the rule for choosing among them is only a guess: the shortest text that starts with the first typed letter, or the shortest overall if none does. When the guess is wrong, the user has no direct way to ask for the next candidate.

The arrow keys are no substitute. They move the mark through visible rows, whatever those rows contain. A second hit in a collapsed branch is not a visible row at all until that branch is expanded, and a hit far down the tree takes many presses. So I want a separate movement, over matches rather than rows, and I want it in the same key handler so the user never has to leave the box.

I choose Enter and Shift+Enter. The arrows are taken, and letter keys belong to the query. A function key such as F3 would be the other natural choice, but this control probably sits inside a development environment that claims such keys for its own find commands. I compare the full key data, so only plain Enter and Enter with Shift are caught. Enter with Control or Alt still falls through to the code below, as it does now.

The matches have to live in a field, along with the position of the one last marked. I considered deriving the position from HLCache_Node, since that field already holds the marked node. It breaks down once the user presses an arrow key: the mark then usually sits on a node that is not a match and has no place in the list. If it happened to land on a match ranked much lower, continuing from there would silently skip everything in between. A plain index continues from the last match visited.

Keeping the list also forces me to settle its order. Today only one element is chosen, by scanning the length-sorted array for the first text with the right opening letter. To step through all of them I need that choice expressed as a full ranking: texts starting with the typed first letter come first, shorter texts come before longer ones within each group, and ties go by position in the tree. The head of that ranking is what the present scan picks, apart from ties.

Ties are where the present code is vague. Array.Sort gives no promise about elements with equal keys, so two matches of the same length can come out in either order. For a single mark that is a small oddity, but for stepping it would make the sequence hard to predict. I sort an array of indexes and let the index itself be the last criterion. The matches are collected in tree order, so a lower index means higher up in the tree.

Take the query "msg box" and a tree holding, from top to bottom, ShowMessageBox, InputBox, MsgLabel and MsgBox. Each contains at least one of the two words, and their lengths are 14, 8, 8 and 6. The present lines sort by length, find that MsgBox starts with "M", mark it and stop. The other three are forgotten, and pressing Enter does not move the mark.

With the ranking, the same query gives MsgBox, MsgLabel, InputBox, ShowMessageBox. The two names with a leading "M" come first, then the others by length. MsgBox is marked straight away, just as before. Enter goes to MsgLabel, then InputBox, then ShowMessageBox, and a fourth press wraps round to MsgBox. Shift+Enter from MsgBox computes (0 - 1 + 4) % 4, which is 3, and lands on ShowMessageBox. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative.

A second input shows the tie. Suppose the query is "p" and the only two matches are Pen and, further down, Pad. Both have length 3 and both start with "P". Under the present lines either one may be marked, since nothing in the sort decides between them. Under the new lines Pen always wins because it stands higher, and Enter then goes to Pad. This is the only case in which typing alone can mark a different node from today.

The stored list must never outlast its query. I empty it at the very top of the text handler, before the check for empty text or the placeholder, so every path that returns early leaves nothing to step through. Losing focus writes the placeholder into the box, which raises the same event, so the list goes away with the query and needs no separate clean-up there. The comment in that focus handler says the event merely ignores the placeholder, which would no longer be the full story, so it has to be corrected.

If a longer query finds nothing, the earlier mark stays on screen, as it does now, but the list is empty and Enter does nothing. I prefer that to stepping through the results of a query that is no longer in the box. In that state I leave the key event alone. When there is something to step to, I suppress the key press, because a single-line text box probably answers Enter with a beep, and a sound on each step would be tiresome. A lone match wraps onto itself, which simply brings it back into view.

Marking goes through SetHLCacheNode, which ends with EnsureVisible, so a hit inside a collapsed branch is opened and scrolled to without extra code. Two things still have to be checked. One is whether the host passes Enter on to the text box instead of treating it as a default button. The other is whether anything replaces tree nodes while the box has focus, because the stored nodes would then be stale. I expect neither to be a problem, since the list lives only as long as the query.

Tests should pin down the ranking first: the four-name example in its exact order, and two names of equal length coming out in tree order. Next come the steps: forward past the last match, backward past the first, and a single match. It is also worth checking that pressing Down and then Enter moves to the second-ranked match rather than to something near the row reached by the arrow, and that Enter has no effect after the box is emptied, after focus is lost, and after a query that matches nothing.

@@ -3,7 +3,8 @@
  * SyntaxTree of the plug-in's syntax server, and registers each tree as an item for the advanced
  * search dialog. Typing in the search box finds nodes whose text contains any typed word and
  * prefers the shortest one. That node is marked with highlight colors and kept in HLCache_Node,
- * and the arrow keys then move the mark through the visible nodes. Nodes can be dragged out as
+ * and the arrow keys then move the mark through the visible nodes. Enter and Shift+Enter move the
+ * mark to the next and previous match of the typed text instead. Nodes can be dragged out as
  * their source text, inserted into the active script from the context menu, or opened for help.
  */
 using System;
@@ -29,6 +30,19 @@
         /// handling starts from it and does nothing while it is null.
         /// </summary>
         private TreeNode HLCache_Node = null;
+
+        /// <summary>
+        /// All matches of the text in the search box, best match first. Empty while the box holds
+        /// no query or the query matches nothing.
+        /// </summary>
+        private readonly List<TreeNode> m_searchMatches = new List<TreeNode>();
+
+        /// <summary>
+        /// Index in m_searchMatches of the match marked last. The arrow keys do not change it, so
+        /// stepping goes on from the last visited match. Only meaningful while the list has items.
+        /// </summary>
+        private int m_searchIndex = 0;
+
     	private System.ComponentModel.IContainer components;
         private Panel pnlSearch;
         private TextBox txtLibrarySearch;
@@ -216,6 +230,66 @@
         }
 
         /// <summary>
+        /// Orders the matches of a search from best to worst. Texts starting with the given letter
+        /// come first, then shorter texts come before longer ones.
+        /// </summary>
+        /// <param name="iMatchList">The matching nodes, in tree order.</param>
+        /// <param name="iTextList">The text length of each node in iMatchList.</param>
+        /// <param name="iFirstLetter">The first typed letter, in upper case.</param>
+        private static List<TreeNode> RankMatches(List<TreeNode> iMatchList, List<int> iTextList, string iFirstLetter)
+        {
+            var order = new int[iMatchList.Count];
+            var preferred = new bool[iMatchList.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+                preferred[i] = iMatchList[i].Text.StartsWith(iFirstLetter);
+            }
+
+            // Array.Sort is not stable, so the index is the last criterion. It keeps equally good
+            // matches in tree order.
+            Array.Sort(order, delegate(int a, int b)
+            {
+                if (preferred[a] != preferred[b])
+                    return preferred[a] ? -1 : 1;
+                if (iTextList[a] != iTextList[b])
+                    return iTextList[a].CompareTo(iTextList[b]);
+                return a.CompareTo(b);
+            });
+
+            var ranked = new List<TreeNode>(order.Length);
+            foreach (int index in order)
+                ranked.Add(iMatchList[index]);
+            return ranked;
+        }
+
+        /// <summary>
+        /// Marks the match at the given index and remembers it as the current one
+        /// </summary>
+        private void ShowSearchMatch(int index)
+        {
+            m_searchIndex = index;
+            this.SetHLCacheNode(m_searchMatches[index]);
+            this.tvwLibrary.Update();
+        }
+
+        /// <summary>
+        /// Moves the mark to the next or previous match, wrapping around at both ends. Returns
+        /// false and changes nothing when there are no matches.
+        /// </summary>
+        private bool StepSearchMatch(bool forward)
+        {
+            int count = m_searchMatches.Count;
+            if (count == 0)
+                return false;
+
+            // Adding count keeps the value positive when stepping back from the first match.
+            int step = forward ? 1 : -1;
+            ShowSearchMatch((m_searchIndex + step + count) % count);
+            return true;
+        }
+
+        /// <summary>
         /// Only the colors are restored; the field keeps its reference, so arrow keys in the search
         /// box still navigate from this node.
         /// </summary>
@@ -509,8 +583,8 @@
         private void LibrarySearchTextBoxLostFocusEvent(object sender, System.EventArgs e)
         {
             // Leaving the box always restores the placeholder, which discards the typed query and
-            // removes the highlight colors. Setting Text here raises TextChanged, which ignores
-            // the placeholder.
+            // removes the highlight colors. Setting Text here raises TextChanged, which drops the
+            // matches of the old query and does not search for the placeholder.
             this.txtLibrarySearch.Text = "<Search>";
             this.txtLibrarySearch.ForeColor = SystemColors.ControlDark;
             this.ResetHLCacheNode();
@@ -518,6 +592,16 @@
 
         private void LibrarySearchTextBoxKeyDownEvent(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Enter steps to the next match and Shift+Enter to the previous one. Other
+            // combinations with Enter are left alone.
+            if (e.KeyData == Keys.Enter || e.KeyData == (Keys.Enter | Keys.Shift))
+            {
+                // Suppressing the key press keeps the single-line text box from beeping.
+                if (StepSearchMatch(!e.Shift))
+                    e.SuppressKeyPress = true;
+                return;
+            }
+
             if(HLCache_Node == null)
                 return;
 
@@ -557,8 +641,12 @@
         /// </summary>
         private void LibrarySearchTextBoxTextChangedEvent(object sender, System.EventArgs e)
         {
-            // Empty text and the placeholder are ignored, so clearing the box leaves the previous
-            // mark in place.
+            // The old matches belong to the old text, so they go first, whatever the new text is.
+            m_searchMatches.Clear();
+            m_searchIndex = 0;
+
+            // Empty text and the placeholder are not searched for, so clearing the box leaves the
+            // previous mark in place.
             if (string.IsNullOrEmpty(this.txtLibrarySearch.Text) || this.txtLibrarySearch.Text == "<Search>")
                 return;
 
@@ -581,28 +669,12 @@
             if (matchList.Count == 0)
                 return;
 
-            //Sort the matches by the length of their text, try to get as close to the wanted match as we can.
-            TreeNode[] shortestMatches = matchList.ToArray();
-            // Sorts a copy of the length list and reorders the matches with it, shortest text
-            // first. Array.Sort is not stable, so matches of equal length can come out in any
-            // order.
-            Array.Sort(textList.ToArray(), shortestMatches);
-            // Prefers the shortest match whose text starts with the typed first letter in upper
-            // case. For "msg box", with matches "ShowMessageBox" (14) and "MsgBox" (6), "MsgBox"
-            // sorts first and starts with "M", so it is marked. If no match starts with that
-            // letter, the overall shortest is used.
-            foreach (TreeNode cur in shortestMatches)
-            {
-                if (cur.Text.StartsWith(upperText[0].ToString()))
-                {
-                    this.SetHLCacheNode(cur);
-                    this.tvwLibrary.Update();
-                    return;
-                }
-            }
-
-            this.SetHLCacheNode(shortestMatches[0]);
-            this.tvwLibrary.Update();
+            // Keep all matches, best first, so Enter and Shift+Enter can step through them, and
+            // mark the best one. For "msg box", with matches "ShowMessageBox" (14) and "MsgBox"
+            // (6), "MsgBox" is shorter and starts with "M", so it is marked. If no match starts
+            // with the typed first letter, the overall shortest is used.
+            m_searchMatches.AddRange(RankMatches(matchList, textList, upperText[0].ToString()));
+            ShowSearchMatch(0);
         }
 
         /// <summary>
